Let the memory storage write and read unsigned integers that occupy one to four bytes. The integer code works in fixed widths, with the full-size form always taking four bytes, but PDF cross-reference streams and compact font offsets pick their field width at run time, and three bytes is a common choice. Callers must split and rejoin such values by hand, which is easy to get wrong.

Byte order should stay big-endian. An unsupported width, or a value too large for the chosen width, should be refused rather than stored damaged. Existing calls must behave as they do now.

The integer code around these places is built for fixed widths. WriteInt makes room for four bytes before it stores anything, and ReadInt refuses to start unless four bytes remain before the capacity. The unsigned read likewise joins four separate pieces, from temp down to low, into one uint. Nothing there takes a width from the caller, so a field whose size is only known at run time has no direct route through these methods.

That matters for the data a PDF library handles. A cross-reference stream declares the byte width of each of its fields, and compact font data declares an offset size between one and four. A writer choosing three bytes has to shift and mask the value itself and store the pieces one at a time, then do the reverse when reading. Each such caller has to get the order right again, although big-endian order is already what this class promises in its header comment.

I add an overload of WriteUnsignedInt that takes a size after the value, and an overload of ReadUnsignedInt that takes a size. Overloads keep the operation under the name a caller would already look for, and the existing signatures stay as they are. A dedicated three-byte pair would be shorter, but it would leave callers switching over the width, which is the awkward part. I also leave the fixed-width bodies alone: routing them through a loop would gain nothing for this need and would put working code at risk.

Take 0x012345. The present four-byte form stores 00 01 23 45, so a three-byte field ends up with an extra leading zero and everything after it shifts by one. With a size of 3 the new write starts at a shift of 16 and steps down by 8, storing 01 23 45 and moving Position by three. Reading with the same size starts from zero, shifts the accumulated value left by eight before each byte, and returns 0x012345. With a size of 4 the write gives 00 01 23 45, the same layout as the existing form.

A narrower field raises a question a four-byte uint never does: the value may not fit. Writing 0x012345 into two bytes could simply keep 23 45, but a truncated offset looks valid and points to the wrong place. I throw ArgumentOutOfRangeException instead. The test has to skip size 4, because C# masks a shift count on a uint to its low five bits; a shift by 32 leaves the value unchanged, and every nonzero four-byte value would be rejected by mistake.

The size itself needs a check too. Zero would write nothing and read back as 0, while five would lose the leading byte on reading, so neither should pass quietly. Both directions share one private check that accepts one to four and throws for anything else. In the write, both checks come before Grow and before the first byte is stored, so a refused call leaves the storage and Position untouched.

Running out of data is different from a bad argument, and there I follow ReadInt: if the requested bytes would pass the capacity, the result is 0 and Position does not move. With a capacity of 4 and Position at 2, a three-byte read returns 0 and stays at 2, whereas a two-byte read is allowed and ends at 4. On the write side the same loop over Grow that WriteInt uses makes room, only with the requested size in place of the constant four.

Tests should round-trip the largest value for each width, such as 0xFFFFFF in three bytes and 0xFFFFFFFF in four, and check the stored bytes as well as the result, since a matching order mistake in both directions would otherwise cancel out. They should also cover sizes 0 and 5, 0x100 in one byte, a write that crosses the capacity, and the short read above. The header comment gains a sentence on the sized forms.

@@ -2,8 +2,9 @@
  * Holds a growable byte array that is both written and read through one shared Position, so after
  * writing, the caller sets Position back before reading what was written. Writes enlarge the array
  * as needed. Reads are bounded by Capacity rather than by how much was written, so reading past
- * written data yields zeros. Integers are stored and read big-endian. Clear zeroes every byte and
- * rewinds without shrinking.
+ * written data yields zeros. Integers are stored and read big-endian; unsigned ones can also take
+ * a width of one to four bytes chosen by the caller. Clear zeroes every byte and rewinds without
+ * shrinking.
  */
 namespace Xceed.Pdf.Utils.IO
 {
@@ -66,6 +67,15 @@
 			_buffer = buffer;
 		}
 
+		/// <summary>
+		/// Sized integers take one to four bytes; any other size is refused.
+		/// </summary>
+		private static void CheckIntegerSize(int size)
+		{
+			if (size < 1 || size > 4)
+				throw new System.ArgumentOutOfRangeException("size");
+		}
+
 		public void Write(byte b)
 		{
 			if (_position >= _capacity)
@@ -143,6 +153,24 @@
 			_buffer[_position++] = hight;
 			_buffer[_position++] = high;
 			_buffer[_position++] = low;
+		}
+		/// <summary>
+		/// Writes value in size bytes, one to four. A value that needs more bytes is refused.
+		/// </summary>
+		public void WriteUnsignedInt(uint value, int size)
+		{
+			CheckIntegerSize(size);
+			// A uint shifted by 32 is left unchanged, so size 4 must not reach the shift.
+			if (size < 4 && (value >> (size * 8)) != 0)
+				throw new System.ArgumentOutOfRangeException("value");
+
+			while ((_position + size) > _capacity)
+				Grow();
+
+			for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+			{
+				_buffer[_position++] = (byte)(value >> shift);
+			}
 		}
 		public void WriteInt(int value)
 		{
@@ -245,6 +273,19 @@
 			int high = _buffer[_position++] << 8;
 			int low = _buffer[_position++];
 			return (uint)(temp | hight | high | low);
+		}
+		public uint ReadUnsignedInt(int size)
+		{
+			CheckIntegerSize(size);
+			if ((_position + size) > _capacity)
+				return 0;
+
+			uint value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | _buffer[_position++];
+			}
+			return value;
 		}
 		public int ReadInt()
 		{
